The requisition applet has several blocks that are the same code copied by hand. The two InitView overloads repeat the stock area, request type and window logic. InitialLoad builds a line item the same way in its grid-row and stock-key branches. OnEditLineItem and OnSaveRequisition repeat the load-a-local-string-and-show-it sequence. The group project and service request popup callbacks are identical apart from the box they fill. Any fix to one copy can miss the other. These repeats should be folded together so that window size, line numbering and popup handling live in one place each. Nothing a user sees should change.

This applet keeps four pieces of copied logic, and each pair differs in only small details. A maintainer who fixes one copy has to remember the other. I want every shared step to exist once, with the differences passed in as arguments.

The first pair is the two public InitView overloads. One stores a list of stock information keys in _stockItems and the other stores grid rows in m_SelectedRows. After that single assignment both do the same three things: they set m_StockAreaID and m_RequestType, then add the result of OpenWindow(PageUrl, 1000, 636) to a fresh Result.Success and return it. If someone changes the 1000 by 636 size, or adds another value to store before the window opens, they have to do it twice. I plan a private OpenRequisitionWindow(sStockAreaID, sRequestType) that does the storing and the opening. Each overload keeps its own assignment and then calls the helper. The order of assignments stays as it is now: the list or the rows first, then stock area, then request type, then the window. The doc comment on the stock-key overload still holds, because it still leaves m_SelectedRows alone and still opens at 1000 by 636.

The second pair is in InitialLoad. The row branch and the stock branch each call NewComponent with the LineItemSingle component name, set LineItemSingleKey and LineItem to the counter i, attach a part, copy Part.Description into Description and add the item to theRequisition.LineItems. The only real differences are how the part gets attached and that the row branch marks the item RequisitionItemType.Undefined. I plan two small helpers. NewLineItem(i) returns a new line item whose key and line number are both i. AddLineItem(theRequisition, lineItem) copies the description and adds the item. Each branch keeps what is specific to it. The row branch sets ItemType, PartNumber and calls LoadByID. The stock branch assigns theStockInfo.Part. Both keep their own i++.

I considered one helper that takes the part and also adds the item. The part's type is not named anywhere in these lines. The row branch also has to set PartNumber and call LoadByID on the line item's own Part before the description is read. If creating and adding stay separate, that ordering stays in the caller's hands and I don't need to name a type I can't see. The order of property sets does not change in the row branch: key and line number are now set inside NewLineItem before ItemType. That was already the order, so nothing moves.

The existing comments inside InitialLoad stay accurate. The counter still supplies both key and line number, starting at 1. The row branch still sets Undefined, which OnSaveRequisition checks. The stock branch still never sets the item type. I keep those comments where they are, next to the lines that remain in each branch.

The third pair is the message box. OnEditLineItem uses the local string "RequestTypeRequired" and OnSaveRequisition uses "ItemTypeRequired". Both declare sLocalStr, pass it to LoadLocalString by ref with itself as the default, then add OpenMessageBox(sLocalStr) to theResult. I plan a private ShowLocalMessage(sLocalStr) that does those two calls on its parameter and returns the combined Result. Each caller adds it to its own theResult. Before the change, a caller's Result.Success gets the LoadLocalString result and then the OpenMessageBox result. After it, the caller's Result.Success gets one Result that started at Result.Success and already holds both of them. Folding Result.Success into a Result is probably neutral, because every method here starts that way and uses +=, so the outcome should be the same. That is the one assumption in this refactor, and a test should pin it.

The fourth pair is BackFromGroupProjectPopup and BackFromServiceRequestPopup. They are identical except for the control name passed to SetControlValueContaining. Each one checks that info is non-null and non-empty and that info[0] is a GridState. If SelectedKey is not null, it writes SelectedKey.ToString() into the box. It ignores the Result of SetControlValueContaining and always returns Success. I plan a private SetControlFromSelectedKey(info, sControlID) with exactly that body and those guards, returning Result.Success. Both public callbacks stay public with the same params object[] signatures, because EventDelegate instances and the child applets call them, and each one just delegates. Each callback keeps its comment about when the box changes and that it returns Success either way.

I am not touching the two Popup launchers, OnPopupGroupProject and OnPopupServiceRequest. They look alike, but one reads its modal flag from state and the other fixes it at true, and they call different applets. A shared helper would need nearly as many arguments as the calls themselves, so it buys little. I also leave the repeated CompList.GetByID casts alone. They are one line each, and a typed accessor would spread this change over many more places without simplifying any of the duplicated blocks above.

Example one: InitView is called with two grid rows whose gcPartNum cells are "P-10" and "P-20", then InitialLoad runs on the entry page. Today _stockItems is null, so the row branch produces line item 1 with key 1 and part "P-10", and line item 2 with key 2 and part "P-20". Both are Undefined and each has the loaded part's description. After the change, NewLineItem(1) and NewLineItem(2) produce the same keys and numbers, and the branch sets the same types and parts. AddLineItem copies the same descriptions and adds them in the same order. If the user then saves without editing, both lines are still Undefined. OnSaveRequisition takes its else branch and ShowLocalMessage("ItemTypeRequired") shows the same text.

Example two: the service request lookup closes and passes back a GridState whose SelectedKey is 4711. Today BackFromServiceRequestPopup writes "4711" into ebServiceRequest and returns Success. After the change, SetControlFromSelectedKey(info, "ebServiceRequest") writes the same string and also returns Success. If the popup returns info as null, or an empty array, or a first element that is not a GridState, neither version touches the box. Both return Success.

There are two edge cases in the stock branch. A key whose LoadByKey fails, or finds no data, adds no line and does not advance i. That condition stays in the caller around the helper calls, so numbering still skips nothing. The branch also keeps reusing one IStockInformation instance. Because the line item takes theStockInfo.Part, AddLineItem reads Part.Description right after the assignment, the same moment as before, before the next key reloads that instance.

Beyond these spots nothing else needs to change. The state keys, the save and finish-page flow, and the public signatures keep their current form. The new members are private, so no other file can depend on them.

A test should check four things. Both InitView overloads store the stock area and request type and open PageUrl at 1000 by 636. InitialLoad numbers lines 1, 2, 3 in both branches and sets Undefined only in the row branch. The two message paths load and show the right local string and return the same Result as before. Each popup callback fills only its own box, and only when a non-null SelectedKey arrives.

@@ -97,6 +97,30 @@
         {
             Result theResult = Result.Success;
             _stockItems = stockItems;
+            theResult += OpenRequisitionWindow(sStockAreaID, sRequestType);
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Grid-row overload. InitialLoad uses these rows only while _stockItems is still null.
+        /// </summary>
+        public Result InitView(GridState.GridRowCollection selectedRows, string sStockAreaID, string sRequestType)
+        {
+            Result theResult = Result.Success;
+            m_SelectedRows = selectedRows;
+            theResult += OpenRequisitionWindow(sStockAreaID, sRequestType);
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Shared by both InitView overloads: stores the stock area and request type, then opens
+        /// PageUrl in a new window at 1000 by 636.
+        /// </summary>
+        private Result OpenRequisitionWindow(string sStockAreaID, string sRequestType)
+        {
+            Result theResult = Result.Success;
             m_StockAreaID = sStockAreaID;
             m_RequestType = sRequestType;
             theResult += OpenWindow(PageUrl, 1000, 636);
@@ -105,17 +129,24 @@
         }
 
         /// <summary>
-        /// Grid-row overload. InitialLoad uses these rows only while _stockItems is still null.
-        /// </summary>
-        public Result InitView(GridState.GridRowCollection selectedRows, string sStockAreaID, string sRequestType)
-        {
-            Result theResult = Result.Success;
-            m_SelectedRows = selectedRows;
-            m_StockAreaID = sStockAreaID;
-            m_RequestType = sRequestType;
-            theResult += OpenWindow(PageUrl, 1000, 636);
-
-            return theResult;
+        /// Creates a line item whose key and line number are both iLine.
+        /// </summary>
+        private ILineItemSingle NewLineItem(int iLine)
+        {
+            ILineItemSingle lineItem = (ILineItemSingle)this.NewComponent("Welririx.Inventory.MaterialsManagement.LineItemSingle");
+            lineItem.LineItemSingleKey = iLine;
+            lineItem.LineItem = iLine;
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Copies the part's Description onto the line item and adds it to the requisition. The
+        /// caller sets the part first.
+        /// </summary>
+        private void AddLineItem(IRequisition theRequisition, ILineItemSingle lineItem)
+        {
+            lineItem.Description = lineItem.Part.Description;
+            theRequisition.LineItems.Add(lineItem);
         }
 
         protected override Result InitialLoad()
@@ -151,9 +182,7 @@
                     _stockItems = new System.Collections.Generic.List<int>();
                     foreach (GridState.GridRow gridrow in m_SelectedRows)
                     {
-                        ILineItemSingle lineItem = (ILineItemSingle)this.NewComponent("Welririx.Inventory.MaterialsManagement.LineItemSingle");
-                        lineItem.LineItemSingleKey = i;
-                        lineItem.LineItem = i;
+                        ILineItemSingle lineItem = NewLineItem(i);
                         // Undefined makes OnSaveRequisition refuse to save until each line's type
                         // is set, for example through OnEditLineItem.
                         lineItem.ItemType = RequisitionItemType.Undefined;
@@ -161,8 +190,7 @@
                         // the part so its Description can be copied.
                         lineItem.Part.PartNumber = gridrow.Cells["gcPartNum"].Value.ToString();
                         lineItem.Part.LoadByID();
-                        lineItem.Description = lineItem.Part.Description;
-                        theRequisition.LineItems.Add(lineItem);
+                        AddLineItem(theRequisition, lineItem);
                         i++;
                     }
                 }
@@ -176,14 +204,11 @@
                         
                         if(theResult.IsSuccess & !theResult.IsNoDataFound)
                         { 
-                            ILineItemSingle lineItem = (ILineItemSingle)this.NewComponent("Welririx.Inventory.MaterialsManagement.LineItemSingle");
-                            lineItem.LineItemSingleKey = i;
-                            lineItem.LineItem = i;
+                            ILineItemSingle lineItem = NewLineItem(i);
                             // The part comes from the stock record, and the item type is not set
                             // in this branch.
                             lineItem.Part = theStockInfo.Part;
-                            lineItem.Description = lineItem.Part.Description;
-                            theRequisition.LineItems.Add(lineItem);
+                            AddLineItem(theRequisition, lineItem);
                             i++;
                         }
                     }
@@ -201,9 +226,7 @@
             // local string RequestTypeRequired is shown and no editor opens.
             if (!this.CurrentUser.HasAccess(34335) && !this.CurrentUser.HasAccess(34334) && !this.CurrentUser.HasAccess(34333))
             {
-                string sLocalStr = "RequestTypeRequired";
-                theResult += this.LoadLocalString(ref sLocalStr, sLocalStr);
-                theResult += this.OpenMessageBox(sLocalStr);
+                theResult += this.ShowLocalMessage("RequestTypeRequired");
             }
             else if (oKey is int)
             {
@@ -269,9 +292,7 @@
             else
             {
                 // Message shown through local string ItemTypeRequired, and nothing is saved.
-                string sLocalStr = "ItemTypeRequired";
-                theResult += this.LoadLocalString(ref sLocalStr, sLocalStr);
-                theResult += this.OpenMessageBox(sLocalStr);
+                theResult += this.ShowLocalMessage("ItemTypeRequired");
             }
 
             return theResult;
@@ -340,22 +361,9 @@
 
         public Result BackFromGroupProjectPopup(params object[] info)
         {
-            Result theResult = Result.Success;
-
             // The box changes only when a GridState with a non-null SelectedKey comes back. The
             // method returns Success either way.
-            if (info != null && info.Length > 0 && info[0] is GridState)
-            {
-                GridState gs = info[0] as GridState;
-
-                if (gs.SelectedKey != null)
-                {
-                    string value = gs.SelectedKey.ToString();
-                    this.SetControlValueContaining("ebGroupProjectNum", value);
-                }
-            }
-
-            return theResult;
+            return SetControlFromSelectedKey(info, "ebGroupProjectNum");
         }
 
         /// <summary>
@@ -378,10 +386,20 @@
 
         public Result BackFromServiceRequestPopup(params object[] info)
         {
-            Result theResult = Result.Success;
-
             // The selected key replaces ebServiceRequest only when one comes back. The method
             // returns Success either way.
+            return SetControlFromSelectedKey(info, "ebServiceRequest");
+        }
+
+        /// <summary>
+        /// Shared by the group project and service request popups: writes the SelectedKey of a
+        /// returned GridState into the box sControlID. The box changes only when a GridState with
+        /// a non-null SelectedKey comes back, and the result is Success either way.
+        /// </summary>
+        private Result SetControlFromSelectedKey(object[] info, string sControlID)
+        {
+            Result theResult = Result.Success;
+
             if (info != null && info.Length > 0 && info[0] is GridState)
             {
                 GridState gs = info[0] as GridState;
@@ -389,10 +407,22 @@
                 if (gs.SelectedKey != null)
                 {
                     string value = gs.SelectedKey.ToString();
-                    this.SetControlValueContaining("ebServiceRequest", value);
+                    this.SetControlValueContaining(sControlID, value);
                 }
             }
 
+            return theResult;
+        }
+
+        /// <summary>
+        /// Loads the local string sLocalStr, using the key itself as the default, and shows it in
+        /// a message box.
+        /// </summary>
+        private Result ShowLocalMessage(string sLocalStr)
+        {
+            Result theResult = Result.Success;
+            theResult += this.LoadLocalString(ref sLocalStr, sLocalStr);
+            theResult += this.OpenMessageBox(sLocalStr);
             return theResult;
         }
     }
